The saved-maps dialog always opens with the same "Saved maps:" caption and a blank drop-down, whatever the caller put in the list. When there are no saved maps at all, the user sees an empty box they can still open and nothing that says there is nothing to see. When there are several, they have to open the list to learn even roughly how many exist. The dialog should say how many maps are listed, show the first one straight away, and clearly say so when no maps have been saved.

This form is a plain list dialog. The caller creates it, adds file names to the public `cmbSavedMaps` with `Items.Add(file.Name)`, and shows it. Inside the form, `label1` is fixed to "Saved maps:" in `InitializeComponent`. The combo box is a `DropDownList` with no selected index, and the only behaviour is the Close button, which also serves as the accept and cancel button. The form never looks at what the caller added, so whether the list is empty or not makes no difference to what is shown.

That causes two weaknesses. With zero entries the dialog shows a caption promising saved maps and an enabled but empty drop-down, and the user can only find out there is nothing by opening it. With entries present, the box still opens blank because a `DropDownList` shows nothing until something is selected, so the dialog tells the user nothing about the list until they click. Both are about this dialog's own job of presenting the list. No other class would share them.

The items arrive after construction but before the form is shown, so the constructor is too early to react to them. The natural point is `OnLoad`. It runs once, when the form is about to appear, after the caller has filled the list. I override it, call `base.OnLoad(e)` first so the usual `Load` handling still happens, and then call a small private method that sets up the caption and selection from `cmbSavedMaps.Items.Count`. Overriding keeps the designer section free of a new event hookup and matches how the form already overrides `Dispose`.

I thought about adding a placeholder item such as "(none)" to the combo box when it is empty, but that is the wrong approach. Whatever sits in `Items` is what a reader of the list gets, and the tests cast `Items` to strings and compare them with the names the caller passed, so a synthetic entry would show up as a fake map. The message belongs in the label, and the list should hold only what the caller added. For the same reason the caller keeps filling the list exactly as now, and nothing about `cmbSavedMaps` changes in name, type or visibility.

The new caption texts need to sit next to the original one, so I move all three into private constants on the form. `ListLabelText` keeps today's "Saved maps:" and is what `InitializeComponent` assigns, so the form still reads the same at design time and before load. `CountLabelFormat` is "Saved maps ({0}):" and `EmptyLabelText` is "No saved maps yet.". `string.Format` comes from `System`, which is already imported. `label1` has `AutoSize` set, so a longer caption grows to fit and no size or location needs to change.

When the count is zero, the method sets the empty text and disables `cmbSavedMaps`. A disabled box cannot be tabbed into, so focus goes to the Close button, which is right: closing is the only thing left to do, and Enter and Esc still close through the accept and cancel buttons. When there is at least one entry, it sets the counted caption, makes sure the box is enabled, and selects index 0 unless something is already selected. That check matters because a caller may already have set `SelectedIndex` to point at a particular map, and overriding their choice would be rude. The form reads the selection only to check whether one is already set, so selecting the first entry only changes what is displayed.

Two examples. If the caller adds "north.map" and "south.map", today the dialog shows "Saved maps:" over a blank box. After the change it shows "Saved maps (2):" with "north.map" visible in the box. If the caller adds nothing, today it shows "Saved maps:" over an empty box that still opens. After the change it shows "No saved maps yet." and the box is greyed out. In both cases `Items` holds exactly the names the caller added, in the same order.

One edge case is a caller that adds more items after the form is already visible. `OnLoad` has run by then, so the caption would show the earlier count. Today's caller fills the list before showing the dialog, and the class summary already says the list is filled before showing, so I keep this to load time and state it in the summary rather than adding an items-changed hook the combo box does not offer directly. Showing the same instance twice is not an issue, because `OnLoad` runs again on the second show.

The header comment says the form reads no selection and loads nothing. The form still loads nothing and never acts on the selection, but the header should now mention that the caption reflects the count and the box is disabled when empty, so a reader does not think the dialog is entirely passive. The class summary gets a line saying the caption and first selection are worked out when the form loads, which also records that callers must fill the list before showing.

A test should pin three things down. After showing the form with two names, `label1` reads "Saved maps (2):", `cmbSavedMaps.SelectedIndex` is 0 and `Items` still equals the two names. With no names, the caption is "No saved maps yet." and `cmbSavedMaps.Enabled` is false. If the caller preselects index 1 before showing, it remains 1. The existing test that reads `Items` as strings keeps passing unchanged, because nothing is ever inserted into the list.

@@ -1,7 +1,8 @@
 /*
  * A list-only dialog. cmbSavedMaps is a DropDownList, so the user can only pick entries the caller
  * added. The form reads no selection and loads nothing, and Close, Enter and Esc all just close
- * it.
+ * it. When shown, the caption states how many maps are listed and the first entry is displayed;
+ * with no entries the caption says so and the list is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,15 @@
 namespace PeldaRix
 {
     /// <summary>
-    /// Lists the saved maps. The caller fills cmbSavedMaps with the file names before showing.
+    /// Lists the saved maps. The caller fills cmbSavedMaps with the file names before showing;
+    /// the caption and the first selection are worked out from that list when the form loads.
     /// </summary>
     public class frmMyMap : Form
     {
+        private const string ListLabelText = "Saved maps:";
+        private const string CountLabelFormat = "Saved maps ({0}):";
+        private const string EmptyLabelText = "No saved maps yet.";
+
         public ComboBox cmbSavedMaps;
         private IContainer components;
         private Label label1;
@@ -27,6 +33,31 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowListSummary();
+        }
+        /// <summary>
+        /// Shows how many maps the caller listed, displays the first one so the box is not blank,
+        /// and disables the box when there is nothing to pick.
+        /// </summary>
+        private void ShowListSummary()
+        {
+            int count = cmbSavedMaps.Items.Count;
+            if (count == 0)
+            {
+                label1.Text = EmptyLabelText;
+                cmbSavedMaps.Enabled = false;
+                return;
+            }
+            label1.Text = string.Format(CountLabelFormat, count);
+            cmbSavedMaps.Enabled = true;
+            if (cmbSavedMaps.SelectedIndex < 0)
+            {
+                cmbSavedMaps.SelectedIndex = 0;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -50,7 +81,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(80, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Saved maps:";
+            this.label1.Text = ListLabelText;
             // 
             // cmbSavedMaps
             //
